The hole tests only ever check a fixed size at the 4x the host starts with. Sizes under 1x (the random roll can give 0.25) and sizes between or above are never checked for a matching cup, ball trigger, terrain cut and grass, and nothing checks that a guest's cut and grass match the host's shared size, only its scale. Nothing checks that a smaller hole after a bigger one fills the old cut and lets the grass grow back, either. Cover these cases so shrinking and odd sizes cannot quietly break.

The fixed-size test works at one size only: the 4x that the host setup starts with. It checks that the hole's scale is 4, that the ball trigger's bounds are 4 wide, that the centre of the hole is not solid while a point 6 m out is, that no grass is left inside the rim radius but some survives within two metres past it, and that "|4.00|" is shared under the chaosmod_hole key. That is a good set of checks, but all of it is tied to one number and written inline, so no other size gets the same scrutiny.

Other sizes clearly matter. The random sizes go down to 0.25, the ball-sized case exists, the big-hole test caps a 10x request to the green, and a guest takes the host's setting of 6. Yet a plain fixed size below 1x is never loaded and checked across the board. A hole smaller than the game's own is where a resize patch is most likely to go wrong. A cut that only ever widens, or a grass clear-out that keeps the old bigger radius, would pass every test we have today.

The second gap is shrinking. The wandering test shows that the mod restores grass and the hole mask when the hole moves away. Nothing does the same when the hole stays put and gets smaller. If the host's setting drops from 6x to 0.5x between holes, the mask should end up cut only around the small opening, and the ring between the two rims should be solid ground with grass on it again. I want that written down as a test.

I start by pulling the across-the-board checks into one static helper that takes a hole and the expected size. It reads the hole's position and its resize state from GolfHole_Resize_Patch.GetState. It asserts the local scale and Plugin.CurrentHoleScale to three places, and the ball trigger's bounds width to two, the same precision the 4x test uses. The cut check is the one the wandering test already trusts: at least one texel is cut, and the farthest cut texel is within OpeningWorld plus 0.8 of HolePixelWorld. It checks that the ground is solid at the rim radius plus 2 m. The old fixed 6 m would be wrong for a 6x hole and meaningless for a 0.5x one, so the offset follows the rim. It then waits up to a second for the grass inside the rim to clear and requires grass within two metres past it. Last, it requires the size formatted "0.00" with the invariant culture in the shared lobby value, the same way RandomHoles and the big-hole test format it.

I considered rewriting the existing 4x test on top of the helper, but that would swap its fixed 6 m solid check for a rim-relative one. That changes what it pins down, and I am not loosening anything. So the 4x test stays as it is. The one thing I add to it is the mask-cut bound, which it was missing: the same count and distance check, built from the state it now reads once. The rim value comes from that state too.

The main new case is a theory over 0.5, 2 and 6. The host sets Plugin.HoleScale, loads a hole at the usual spot (0, 20), and checks that the cup collider mesh is the generated circular one. Then it runs the helper. After LobbySync.RefreshNow it switches to the guest, loads a fresh hole there, checks that the role is ClientHostModded, and runs the same helper. The client test already shows that a guest's new hole takes the host's last shared size at once after one step, so the guest is held to exactly the host's numbers, including the cut and the grass. Each case then follows one size from setting to lobby to guest.

I chose these values on purpose. 0.5 is below the game's own hole and still well above the ball-sized special case, which has its own test and its own rule. 2 sits between 1x and the 4x default. 6 is the size the client test already settles on at this spot, so the green there is known not to cap it. Anything capped would break the exact scale assertion, and that is not what these cases are about.

Here is how the numbers go for 6x. Today no test loads a 6x hole on the host at all. With the new case, localScale.x and CurrentHoleScale must be 6, the trigger must be 6 wide, the lobby must hold "|6.00|", and solid ground is expected at RimRadius + 2 rather than at 6 m. For 0.5x, today nothing runs. With the new case the trigger must be 0.5 wide, the lobby must hold "|0.50|", and the cut must stay inside the small opening plus its lip allowance.

The shrink case loads a 6x hole, reads its rim, and waits for its grass to clear. It then sets 0.5x and loads a new hole at the same spot. It first asserts that the big rim is more than a metre wider than the small one, so the ring being tested really exists. Then it runs the helper on the small hole. That check already covers the big cut: any texel left cut out at the old radius would push the farthest cut past the small opening. On top of that it requires solid ground halfway between the two rims. It also waits up to a second for grass to reappear inside the big rim while staying half a metre clear of the small rim, using the exclusion arguments that GrassWithin already takes.

RandomHoles also gets a little stricter. It loads six holes and checks the current scale, the spacing and the shared string, but it drops the hole it loads and never checks that the hole's transform really carries the rolled size. I keep the loaded hole and assert that its local scale equals the current scale to three places. The big-hole test already treats those two as equal after a cap, so this holds whether a cap applies or not. Both the Random/Limited test and the wandering test go through this helper, so both get the check.

There are some edge cases. A 0.5x opening might be too narrow to cut a texel at all. I keep the count-above-zero requirement anyway, because a hole with no cut cannot take a ball, and the test should say so if that ever happens. The grass checks use World.RunUntil with a one-second limit, as the existing grass assertions do, because the grass rebuild probably lags the hole load by a few frames. The guest half runs the helper inside World.AsGuest, so Shared and CurrentHoleScale are read from the guest's side, which is the point.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and every other call is one the file already makes in the same way. No existing assertion is removed or weakened, and all existing test names stay. The helper sits beside the other static helpers, ahead of the first fact.

@@ -75,6 +75,25 @@
             return n;
         }
 
+        /// <summary>The hole is s across the board: its scale, ball trigger, terrain cut and grass,
+        /// and the size shared in the lobby.</summary>
+        static void AssertSized(GolfHole hole, float s)
+        {
+            var c = hole.transform.position;
+            var state = GolfHole_Resize_Patch.GetState(hole);
+            Assert.Equal(s, hole.transform.localScale.x, 3);
+            Assert.Equal(s, Plugin.CurrentHoleScale, 3);
+            var ball = (BoxCollider)hole.GetComponentInChildren<GolfHoleTrigger>().ballTrigger;
+            Assert.Equal(s, ball.bounds.size.x, 2);
+            // The mask is cut, no farther than the opening (and lip allowance), and solid past the rim.
+            var cut = Cut(c);
+            Assert.True(cut.count > 0 && cut.far <= state.OpeningWorld + state.HolePixelWorld * 0.8f, "cut reaches " + cut.far);
+            Assert.True(Solid(c + new Vector3(state.RimRadius + 2f, 0f, 0f)));
+            Assert.True(World.RunUntil(() => GrassWithin(c, state.RimRadius) == 0, 1f));
+            Assert.True(GrassWithin(c, state.RimRadius + 2f) > 0);
+            Assert.Contains("|" + s.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "|", Shared("chaosmod_hole"));
+        }
+
         [Fact]
         public void FixedSizeWidensTheCupCollidersTerrainHoleAndGrassAndIsShared()
         {
@@ -87,7 +106,9 @@
             Assert.Equal(4f, ball.bounds.size.x, 2);
             Assert.False(Solid(c));
             Assert.True(Solid(c + new Vector3(6f, 0f, 0f)));
-            float rim = GolfHole_Resize_Patch.GetState(Match.Hole).RimRadius;
+            var state = GolfHole_Resize_Patch.GetState(Match.Hole);
+            Assert.True(Cut(c).count > 0 && Cut(c).far <= state.OpeningWorld + state.HolePixelWorld * 0.8f);
+            float rim = state.RimRadius;
             Assert.True(World.RunUntil(() => GrassWithin(c, rim) == 0, 1f));
             Assert.True(GrassWithin(c, rim + 2f) > 0);
             Assert.Contains("|4.00|", Shared("chaosmod_hole"));
@@ -95,6 +116,28 @@
             Match.Lobby.Attributes.Remove("chaosmod_hole");
             Engine.Run(2.1f);
             Assert.Contains("|4.00|", Shared("chaosmod_hole"));
+        }
+
+        /// <summary>Fixed sizes under and over the 4x default fit the same way on the host,
+        /// and a guest's next hole takes the shared size with its own cut and grass.</summary>
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        [InlineData(6f)]
+        public void FixedSizesBelowAndAboveTheDefaultFitEverythingAndReachGuests(float s)
+        {
+            World.Host();
+            Plugin.HoleScale.Value = s;
+            var hole = LoadHole(At(0f, 20f));
+            Assert.Equal("GeneratedCircularHoleCollider", hole.GetComponent<MeshCollider>().sharedMesh.name);
+            AssertSized(hole, s);
+            LobbySync.RefreshNow();
+            World.AsGuest(() =>
+            {
+                var guestHole = LoadHole(At(0f, 20f));
+                Assert.Equal(LobbySync.Role.ClientHostModded, LobbySync.CurrentRole);
+                AssertSized(guestHole, s);
+            });
         }
 
         [Fact]
@@ -152,9 +195,10 @@
             float last = 0f;
             for (int i = 0; i < 6; i++)
             {
-                LoadHole(At(0f, 20f));
+                var hole = LoadHole(At(0f, 20f));
                 float s = Plugin.CurrentHoleScale;
                 Assert.InRange(s, 0.25f, max);
+                Assert.Equal(s, hole.transform.localScale.x, 3);
                 if (i > 0) Assert.True(Mathf.Abs(s - last) > Plugin.RandomMinJump, last + " then " + s);
                 Assert.Contains("|" + s.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "|", Shared("chaosmod_hole"));
                 last = s;
@@ -195,6 +239,26 @@
             float pit = hole.GetComponent<MeshCollider>().sharedMesh.vertices.Select(v => new Vector2(v.x, v.z).magnitude).Where(r => r > 0.01f).Min() * hole.transform.lossyScale.x;
             Assert.Equal(0.08f * 1.12f, pit, 3);
             Assert.Equal(Plugin.BallSized, Plugin.CurrentHoleScale);
+        }
+
+        [Fact]
+        public void SmallerHoleAfterABiggerOneFillsTheOldCutAndRegrowsItsGrass()
+        {
+            World.Host();
+            var c = At(0f, 20f);
+            Plugin.HoleScale.Value = 6f;
+            var big = LoadHole(c);
+            float bigRim = GolfHole_Resize_Patch.GetState(big).RimRadius;
+            Assert.True(World.RunUntil(() => GrassWithin(c, bigRim) == 0, 1f));
+            Plugin.HoleScale.Value = 0.5f;
+            var small = LoadHole(c);
+            float smallRim = GolfHole_Resize_Patch.GetState(small).RimRadius;
+            Assert.True(bigRim > smallRim + 1f, bigRim + " over " + smallRim);
+            // The cut shrinks back to the small opening and the ground between the rims is solid again.
+            AssertSized(small, 0.5f);
+            Assert.True(Solid(c + new Vector3((smallRim + bigRim) / 2f, 0f, 0f)));
+            // The grass grows back between the two rims.
+            Assert.True(World.RunUntil(() => GrassWithin(c, bigRim, c, smallRim + 0.5f) > 0, 1f));
         }
 
         [Fact]
